The calendar tests never read for more than one data source through the same cache. A cache that handed one source's calendars to another would still pass them, and users would then see the wrong fiscal periods. We want coverage showing that two data sources each get, and keep, the calendars of their own read. The failure test should also show that the read which succeeds after a failure is itself kept. Both existing tests repeat the same lengthy set-up, so the tests should share it, with every present check still in place.

The two tests here cover one data source at a time. The first reads twice, asserts that `first` and `again` are the same instance and verifies `Times.Once` on the proxy. The second lets the first read fail with a `TimeoutException` and asserts that the next read gives a calendar named "Fiscal". Each creates one `dataSource` with a fresh id and never brings a second one to the same `calendars` object.

That leaves out half of what a cache per data source promises. Reusing an answer for the same source is checked; not reusing it for a different source is not. Suppose the cache holds a single slot, or picks its entry by the converted settings. In the first test the one source still gets "Fiscal" twice from one proxy call, so everything passes. In the second test the failure is still followed by a fresh read. Neither test can tell such a cache from a correct one.

The case I want therefore has two data sources, `one` and `other`, reading through one `calendars` object. The comment in the first test says a fresh id means no earlier read can be reused, so I take the id to be what separates entries. The cache class itself is not something this work touches, and keying by id is probably what it does already. I expect the new case to pass without any production change, but that still has to be checked by running it.

To make the case sharp, both sources convert to the same settings object, and the proxy answers in sequence: "Fiscal" for the first call, "Retail" for the second. With a cache keyed on settings, `one` gets "Fiscal" and `other` also gets "Fiscal", so the assertion on "Retail" fails. With separate entries, `other` causes its own proxy call and gets "Retail". The identical settings are deliberate: they remove the one other thing that could accidentally keep the two sources apart.

Two reads are not enough, though. A cache that remembers only the latest source would give "Fiscal" and then "Retail" correctly, and lose the first answer on the way. So after both sources have read, I read `one` and `other` again and assert the same instances as before, then verify `Times.Exactly(2)` on the proxy. With a latest-only cache, the repeat read for `one` reaches the proxy a third time and the checks fail. The interleaved order matters here, because reading each source twice in a row would let that cache through.

The failure test has a similar gap at its end. It stops once the second read yields "Fiscal". A cache that, after one failure, stops keeping anything for that source would pass: read one throws, read two reaches the proxy and succeeds, and nobody asks a third time. I hold on to the second result as `reread`, read once more, assert the same instance and verify exactly two proxy calls. The thrown read counts as one of those two, so the number follows directly from the sequence of one throw and one answer. The existing check on the name stays as it is.

The set-up has to be dealt with at the same time. Both tests build the same `Mock<IDataSourceClient>` whose `Get` runs the received call on the proxy, and both compose the cache from the same three parts. A third test written in that style would mean a third copy of the longest and least readable lines in the class, with its generic `Func` type spelled out twice per copy. I move this into one private static method, `CreateCalendars`, which takes the proxy and the settings and returns the composed cache.

I consider a constructor with fields instead, since xunit makes a new instance per test. The proxy is exactly what differs between the tests, however: one uses a plain setup, the others a sequence. Keeping the proxy and settings local, and passing them in, leaves each test showing the answers it depends on. A theory is no better, because the order of reads and the expected outcomes differ too much to be expressed as rows of data.

The data source creation stays in each test. It is a single line, and the fresh ids are part of what the cases are about, most of all in the new one, where two of them have to differ. Hiding that behind the shared method would make the test harder to follow. The shared method also returns a new cache each time, as the tests do now, so nothing about their isolation changes.

Some comments need to follow the code. The first test speaks of the converter "below", which no longer sits in that method, so it should point at `CreateCalendars`. The remark that `Get` ignores the connection info and timeout and passes on the token it was handed belongs with the mock, so it moves along. The opening description counts the tests as first and second. With the new case placed between them, it has to describe three and mention that a successful retry is kept.

I leave out a case about two separate data source objects sharing one id. It would be a natural companion, but whether the cache should treat them as one is a decision these lines do not settle, and a test should not invent it. Nor do I pin what happens when two reads overlap, for the same reason. What the new checks do pin is narrow: each source gets its own answer, keeps it while the other reads, and a read that recovers from a failure is kept like any other.

@@ -4,8 +4,9 @@
  * DynamicsAxCalendarConverter then turns the returned DTOs into domain calendars. Get is set up to
  * run the call it receives against the proxy, so the proxy alone decides each result. The first
  * test checks the converted calendar, and that a second read for the same data source returns the
- * same list without another proxy call. The second test checks that a failed first read is not
- * kept, so the next call reads again.
+ * same list without another proxy call. The second test checks that two data sources each get and
+ * keep the calendars of their own read. The third test checks that a failed first read is not
+ * kept, so the next call reads again, and that this successful read is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     {
         // The host side: the data-source process's AX calendars proxy answers for the data source's settings.
         var settings = new ApiDto.DataSourceSettingCollection();
-        // The proxy answers only for this exact settings object. The converter below returns it
-        // for any settings, so the read must pass the converted settings through to the proxy.
+        // The proxy answers only for this exact settings object. The converter in CreateCalendars
+        // returns it for any settings, so the read must pass the converted settings to the proxy.
         var proxy = new Mock<IDynamicsAxCalendarsProxy>();
         proxy.Setup(p => p.GetCalendars(settings, It.IsAny<CancellationToken>())).ReturnsAsync(new[]
         {
@@ -43,22 +44,10 @@
                 new AxDto.DynamicsAxCalendarLevel("PERIOD", "PERIODNAME", AxDto.ReportingType.Regular),
             }),
         });
-        var host = new Mock<IDataSourceClient>();
-        // Get ignores the connection info and timeout and runs the given call on the proxy with
-        // the token it was handed, so the proxy's answer is returned directly.
-        host.Setup(c => c.Get(It.IsAny<IDataSourceProxyConnectionInfo>(),
-                It.IsAny<Func<IDynamicsAxCalendarsProxy, CancellationToken, Task<IEnumerable<AxDto.DynamicsAxCalendar>>>>(),
-                It.IsAny<TimeSpan>(), It.IsAny<CancellationToken>()))
-            .Returns((IDataSourceProxyConnectionInfo _, Func<IDynamicsAxCalendarsProxy, CancellationToken, Task<IEnumerable<AxDto.DynamicsAxCalendar>>> call,
-                TimeSpan _, CancellationToken ct) => call(proxy.Object, ct));
         // Each test uses a data source with a fresh id, so no earlier read can be reused.
         var dataSource = Mock.Of<IConfiguredDataSource>(d => d.Id == new DomainObjectId(Guid.NewGuid()));
 
-        // Composes the cache over the client, the settings converter and the DTO converter, in the
-        // same way both tests build it.
-        var calendars = new CachingDynamicsAxCalendars(new DynamicsAxCalendarsClient(host.Object),
-            Mock.Of<IDataSourceSettingsCollectionConverter>(c => c.ToSerializationModel(It.IsAny<IDataSourceSettingCollection>()) == settings),
-            new DynamicsAxCalendarConverter());
+        var calendars = CreateCalendars(proxy.Object, settings);
         // Two reads in a row for one data source; the second must be served without reaching the
         // proxy.
         var first = await calendars.GetCalendars(dataSource, CancellationToken.None);
@@ -77,6 +66,30 @@
     }
 
     [Fact]
+    public async Task Each_data_source_keeps_the_calendars_of_its_own_read()
+    {
+        // Both data sources convert to the same settings, so only their ids tell them apart.
+        var settings = new ApiDto.DataSourceSettingCollection();
+        var proxy = new Mock<IDynamicsAxCalendarsProxy>();
+        proxy.SetupSequence(p => p.GetCalendars(settings, It.IsAny<CancellationToken>()))
+            .ReturnsAsync(new[] { new AxDto.DynamicsAxCalendar("Fiscal", "Fiscal calendar", new AxDto.DynamicsAxCalendarLevel[0]) })
+            .ReturnsAsync(new[] { new AxDto.DynamicsAxCalendar("Retail", "Retail calendar", new AxDto.DynamicsAxCalendarLevel[0]) });
+        var one = Mock.Of<IConfiguredDataSource>(d => d.Id == new DomainObjectId(Guid.NewGuid()));
+        var other = Mock.Of<IConfiguredDataSource>(d => d.Id == new DomainObjectId(Guid.NewGuid()));
+        var calendars = CreateCalendars(proxy.Object, settings);
+
+        var ofOne = await calendars.GetCalendars(one, CancellationToken.None);
+        var ofOther = await calendars.GetCalendars(other, CancellationToken.None);
+
+        Assert.Equal("Fiscal", Assert.Single(ofOne).Name);
+        Assert.Equal("Retail", Assert.Single(ofOther).Name);
+        // The read for the other data source has not pushed out the first one's calendars.
+        Assert.Same(ofOne, await calendars.GetCalendars(one, CancellationToken.None));
+        Assert.Same(ofOther, await calendars.GetCalendars(other, CancellationToken.None));
+        proxy.Verify(p => p.GetCalendars(settings, It.IsAny<CancellationToken>()), Times.Exactly(2));
+    }
+
+    [Fact]
     public async Task A_failed_first_read_is_read_again_on_the_next_call()
     {
         var settings = new ApiDto.DataSourceSettingCollection();
@@ -86,23 +99,36 @@
         proxy.SetupSequence(p => p.GetCalendars(settings, It.IsAny<CancellationToken>()))
             .ThrowsAsync(new TimeoutException())
             .ReturnsAsync(new[] { new AxDto.DynamicsAxCalendar("Fiscal", "Fiscal calendar", new AxDto.DynamicsAxCalendarLevel[0]) });
-        var host = new Mock<IDataSourceClient>();
-        host.Setup(c => c.Get(It.IsAny<IDataSourceProxyConnectionInfo>(),
-                It.IsAny<Func<IDynamicsAxCalendarsProxy, CancellationToken, Task<IEnumerable<AxDto.DynamicsAxCalendar>>>>(),
-                It.IsAny<TimeSpan>(), It.IsAny<CancellationToken>()))
-            .Returns((IDataSourceProxyConnectionInfo _, Func<IDynamicsAxCalendarsProxy, CancellationToken, Task<IEnumerable<AxDto.DynamicsAxCalendar>>> call,
-                TimeSpan _, CancellationToken ct) => call(proxy.Object, ct));
         var dataSource = Mock.Of<IConfiguredDataSource>(d => d.Id == new DomainObjectId(Guid.NewGuid()));
-        var calendars = new CachingDynamicsAxCalendars(new DynamicsAxCalendarsClient(host.Object),
-            Mock.Of<IDataSourceSettingsCollectionConverter>(c => c.ToSerializationModel(It.IsAny<IDataSourceSettingCollection>()) == settings),
-            new DynamicsAxCalendarConverter());
+        var calendars = CreateCalendars(proxy.Object, settings);
 
         // The timeout reaches the caller unchanged.
         await Assert.ThrowsAsync<TimeoutException>(() => calendars.GetCalendars(dataSource, CancellationToken.None));
         // The second read calls the proxy again and gets the calendar, so a failed read leaves
         // nothing cached for the data source.
-        var calendar = Assert.Single(await calendars.GetCalendars(dataSource, CancellationToken.None));
+        var reread = await calendars.GetCalendars(dataSource, CancellationToken.None);
 
+        var calendar = Assert.Single(reread);
         Assert.Equal("Fiscal", calendar.Name);
+        // The successful read is kept: a third read returns its list without a third proxy call.
+        Assert.Same(reread, await calendars.GetCalendars(dataSource, CancellationToken.None));
+        proxy.Verify(p => p.GetCalendars(settings, It.IsAny<CancellationToken>()), Times.Exactly(2));
+    }
+
+    // Composes the cache over the client, the settings converter and the DTO converter, in the
+    // same way for every test. The settings converter returns the given settings for any input.
+    private static CachingDynamicsAxCalendars CreateCalendars(IDynamicsAxCalendarsProxy proxy, ApiDto.DataSourceSettingCollection settings)
+    {
+        var host = new Mock<IDataSourceClient>();
+        // Get ignores the connection info and timeout and runs the given call on the proxy with
+        // the token it was handed, so the proxy's answer is returned directly.
+        host.Setup(c => c.Get(It.IsAny<IDataSourceProxyConnectionInfo>(),
+                It.IsAny<Func<IDynamicsAxCalendarsProxy, CancellationToken, Task<IEnumerable<AxDto.DynamicsAxCalendar>>>>(),
+                It.IsAny<TimeSpan>(), It.IsAny<CancellationToken>()))
+            .Returns((IDataSourceProxyConnectionInfo _, Func<IDynamicsAxCalendarsProxy, CancellationToken, Task<IEnumerable<AxDto.DynamicsAxCalendar>>> call,
+                TimeSpan _, CancellationToken ct) => call(proxy, ct));
+        return new CachingDynamicsAxCalendars(new DynamicsAxCalendarsClient(host.Object),
+            Mock.Of<IDataSourceSettingsCollectionConverter>(c => c.ToSerializationModel(It.IsAny<IDataSourceSettingCollection>()) == settings),
+            new DynamicsAxCalendarConverter());
     }
 }
